The database type and connection dialogs cannot open when the window they are asked to sit on is unusable. An owner window that has never been shown or is already closed makes the call throw, and an owner handle whose window is gone is used as if it were valid. This happens even when the application's main window could own the dialog. The dialogs should pass over an owner that does not exist and use the next choice in the documented order, opening without an owner if none is left. Calls with a usable owner must behave as they do now.

The rule for owning these dialogs is stated on the class: the given window, else the given handle, else the application's main window. The code in ShowDialog follows that order, but it decides each step only by whether something was passed. A non-null owner is always taken, and a non-zero ownerHandle is always taken when owner is null. Neither test says whether there is a window behind the value, so the "else" steps never help in the case where they would be most useful.

For a WPF owner this is a hard failure. The setter of Window.Owner throws InvalidOperationException when the assigned window has no native window, which is true both before it is first shown and after it is closed. The exception leaves ShowDialog before window.ShowDialog() is reached, so the user sees no dialog at all. A stale handle goes wrong a little later: WindowInteropHelper.Owner accepts the number, and the trouble probably comes when ShowDialog creates the native window with an owner that does not exist.

The feature class view models pass both a window and a handle they hold in fields, so those values can in principle outlive, or come before, the window they stand for. The connection file class passes null and IntPtr.Zero together with the extension's application, and so depends wholly on the last step. All of them should keep calling exactly as they do, which means the decision belongs here and the signatures stay as they are.

For the WPF owner I ask WindowInteropHelper for its Handle and treat zero as "not usable". That matches the condition the Owner setter itself cares about, so a window it would accept is still assigned through window.Owner as today. I prefer this to testing IsVisible, because a window that is hidden but not closed still has a handle and is a legal owner now; rejecting it would change a case that works. Catching InvalidOperationException around the assignment would also work for this step, but it does nothing for handles and uses an exception for an ordinary choice.

For raw handles WPF offers no general check. HwndSource.FromHwnd only knows windows that WPF created, while the application's main window is a native one and ownerHandle may well be too. The Win32 function IsWindow answers exactly the question I have, for any kind of window, and it returns false for zero, so the old comparison with IntPtr.Zero is covered by it. It needs a small DllImport and the interop namespace, which seems a fair price in a class that already deals in window handles.

Take an owner that has been closed, an ownerHandle of zero and an application whose hWnd is 1312. At present owner is not null, so the assignment to window.Owner throws and nothing opens. With the new lines the closed window reports a zero handle, IsWindow rejects the zero ownerHandle, and 1312 is accepted as long as that window exists, so the dialog opens over the main window. Now take a null owner and an ownerHandle of 2050 whose window has been destroyed: today 2050 becomes the owner, whereas afterwards it is skipped and 1312 is used again.

If the application is null, or its hWnd is not a window either, FindOwnerHandle gives zero and the dialog is shown without an owner. That already happens today when owner and app are null and ownerHandle is zero, so it is no new kind of state, only one that is reached in more cases. An unowned dialog can fall behind other windows, but that is better than none. One limit remains: Windows can reuse handle values, so a stale handle might name some unrelated window. IsWindow cannot tell the difference, and I accept that, since the present code has the same weakness.

The comments have to move with the behaviour. The class summary should say that an owner which does not exist is passed over and what happens when none is left. The summary for GetDatabaseConnection speaks of returning null when the dialog fails, so it should make clear that a missing owner is not such a failure. GetDatabaseType deserves a similar sentence, because both methods go through the same ShowDialog.

Tests should pin down the choice of owner rather than the look of the dialogs. The cases that matter are a shown owner, which must still win over a valid handle; an owner never shown and one already closed, each with a valid handle and with only the application; and a destroyed handle with and without an application. Since window.ShowDialog() blocks, such a test needs an STA thread and something that closes the dialog, so a manual check inside the host application is probably the more practical first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using ESRI.ArcGIS.Framework;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Shows the database type and connection dialogs. Each dialog is owned by the given window,
-    /// else by the given handle, else by the application's main window.
+    /// else by the given handle, else by the application's main window. An owner that does not
+    /// exist (never shown, or already closed) is passed over; if none is left the dialog is
+    /// shown without an owner.
     /// </summary>
     internal static class SelectDatabase
     {
         /// <summary>
-        /// Returns the chosen type, or Unknown when the dialog is cancelled.
+        /// Returns the chosen type, or Unknown when the dialog is cancelled. The dialog is shown
+        /// even when neither owner nor ownerHandle refers to an existing window.
         /// </summary>
         internal static DatabaseType GetDatabaseType(IApplication app, Window owner, IntPtr ownerHandle)
         {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Returns the new or changed connection file, or null when the dialog is cancelled or
-        /// fails, or when there is no dialog for the type.
+        /// fails, or when there is no dialog for the type. An owner that does not exist is not a
+        /// failure: the dialog is then shown with the next possible owner.
         /// </summary>
         internal static ConnectionFile GetDatabaseConnection(IApplication app, DatabaseType dbType, Window owner, IntPtr ownerHandle,
             ConnectionFile connFile = null, string parentDir = null)
@@ -70,14 +75,48 @@
             return connection;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// WPF throws when a window without a handle is set as owner. A window has no handle
+        /// before it is first shown, nor after it is closed.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            return owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the given handle, else that of the application's main window, else zero.
+        /// A handle that does not belong to an existing window is passed over.
+        /// </summary>
+        private static IntPtr FindOwnerHandle(IApplication app, IntPtr ownerHandle)
+        {
+            if (IsWindow(ownerHandle))
+                return ownerHandle;
+            if (app != null)
+            {
+                var appHandle = new IntPtr(app.hWnd);
+                if (IsWindow(appHandle))
+                    return appHandle;
+            }
+            return IntPtr.Zero;
+        }
+
         private static void ShowDialog(Window window, IApplication app, Window owner, IntPtr ownerHandle)
         {
-            if (owner != null)
+            if (CanOwnDialog(owner))
+            {
                 window.Owner = owner;
-            else if (ownerHandle != IntPtr.Zero)
-                new WindowInteropHelper(window).Owner = ownerHandle;
-            else if (app != null)
-                new WindowInteropHelper(window).Owner = new IntPtr(app.hWnd);
+            }
+            else
+            {
+                IntPtr handle = FindOwnerHandle(app, ownerHandle);
+                if (handle != IntPtr.Zero)
+                    new WindowInteropHelper(window).Owner = handle;
+            }
             window.ShowDialog();
         }
     }
